A route view can only say that a show or hide has started. There is no signal when the animation has actually finished, so anything that should wait for a view to be fully visible or fully gone has nothing to listen to. The destroy path is also fragile. Calling BeforeDestroy twice reports ready-to-destroy twice. A view torn down in its first frame still announces it is ready to show. Show and Hide keep working on a view that is already leaving. The view should report when a show or hide completes, and destruction should happen once and be final.

Today the view drives its Animator through a single bool named "Show". Show and Hide each raise their event (onShow, onHide), flip m_IsHidden and set the bool, and then return. Nothing follows the transition afterwards. The only place that waits on the Animator is BeforeDestroy, which sets "Show" to false and starts WaitForTransitionEnd. That coroutine waits one end of frame, loops while layer 0 is in transition, and then raises onReadyToDestroy. So the view already knows how to wait for a transition, but only the destroy path uses that knowledge. A listener that wants to enable input once the view is fully on screen, or to free something once it is fully hidden, has no event to hook.

The destroy path has problems of its own. BeforeDestroy does not check whether it has already run. Each call starts another WaitForTransitionEnd, so two calls in a row raise onReadyToDestroy twice. The owning handler probably destroys the instance in that listener, so the second call lands on an object that is already going away. OnInstantiated starts WaitTilReady and drops the coroutine handle. If the view is torn down in the same frame it was created, onReadyToShow still fires at the end of that frame. The handler removes its own listener before calling BeforeDestroy, but any inspector listener on onReadyToShow still runs against a dying view. Show and Hide also keep working after BeforeDestroy. A Show in that window sets "Show" back to true, while WaitForTransitionEnd is waiting for the hide.

I want two new events, onShowComplete and onHideComplete, raised when the layer 0 transition started by Show or Hide has ended. I also want BeforeDestroy to be a one-way switch. The first call wins, later calls do nothing, and from then on Show and Hide are ignored. The pending ready signal and any pending show or hide wait are cancelled, so they can neither fire late nor fight the hide that destruction starts.

For the completion wait I reuse the exact rule WaitForTransitionEnd already uses: wait one end of frame so the transition can start, then loop while m_Animator is set and IsInTransition(0). I move that loop into a shared coroutine that yields nothing at the end. WaitForTransitionEnd then just yields it and raises onReadyToDestroy. A second wrapper yields it, clears the stored handle and raises the completion event it was handed. Unity runs an IEnumerator yielded from a coroutine as part of the same coroutine, so stopping the outer one also stops the wait inside it. I prefer this to copying the loop. It also means show, hide and destroy cannot drift apart on what "the transition ended" means. They all look at layer 0, and they all finish after one frame end when there is no Animator.

Show and Hide can interrupt each other, so only one completion wait may be pending at a time. I keep it in m_TransitionRoutine. StartTransition stops whatever is there before starting the new wait, and StopTransition stops and clears it. The rule that follows is that an interrupted show or hide never completes: only the latest call raises its completion event. I think that is the honest behaviour. Raising onShowComplete for a show that was cut short by a hide would tell listeners the view is visible when it is on its way out. The wrapper clears m_TransitionRoutine before invoking the event. A listener that reacts to onHideComplete by calling Show then starts a fresh wait and does not stop the coroutine that is calling it.

I could fold m_IsHidden and the new destroying flag into one state enum (hidden, showing, shown, hiding, destroying). The code pushes against that. m_IsHidden starts false on purpose, so that Trigger does not show a fresh view whose first Show comes through onReadyToShow, and an enum would have to copy that oddity into its starting value. A separate m_IsDestroying that is set once and never reset is smaller. It also leaves the existing m_IsHidden logic, and the comment beside it, exactly as true as they are now. I expose both flags as read-only properties, so the handler or a subclass can ask whether a view is hidden or already leaving without keeping its own shadow copy.

BeforeDestroy returns at once if m_IsDestroying is already set. Otherwise it sets the flag, stops the ready coroutine if its handle is still held, stops any pending show or hide wait, and then does what it does today: set "Show" to false and start WaitForTransitionEnd. WaitTilReady clears m_ReadyRoutine just before raising onReadyToShow, so a late BeforeDestroy does not stop a coroutine that has already finished its work. The comment about the hide transition needing to start before it can be waited on stays true. The end-of-frame wait still comes first, now inside the shared coroutine.

Take BeforeDestroy called twice in one frame. Today there are two WaitForTransitionEnd coroutines, and both reach onReadyToDestroy once layer 0 leaves its transition, so the listener runs twice. With the guard, the second call returns at once and onReadyToDestroy runs exactly once. Now take a view with an Animator where Hide and then Show are called in the same frame. Today the listeners see onHide, then onShow, and nothing more. With the change they see onHide and onShow at once. The hide wait is replaced by the show wait, and after the end of frame and the layer 0 transition, onShowComplete runs once while onHideComplete never runs. For a view with no Animator, a single Show now raises onShowComplete after one end of frame, the same pacing onReadyToDestroy already has.

Callers will notice a few changes, and the doc comments and the header comment need to say so. Show and Hide after BeforeDestroy no longer raise onShow or onHide and no longer touch the Animator. onReadyToShow no longer fires once BeforeDestroy has run before the end of the creation frame. BeforeDestroy is idempotent. Trigger still invokes the positional and named-group events on a view that is being destroyed. Only its re-show does nothing, because Show ignores the call. I note that in the comment inside Trigger instead of changing Trigger's behaviour, which the task does not ask for.

The usage I know of stays intact. The handler calls OnInstantiated, Show, Hide, BeforeDestroy, SetAndTrigger and sets PostParameters, and it adds and removes listeners on onReadyToShow and onReadyToDestroy. None of those signatures change. The handler removes its onReadyToShow listener before BeforeDestroy, so cancelling the ready coroutine changes nothing for it. The new events are plain UnityEvent fields next to onShow and onHide, so they serialize and show in the inspector like the others. Existing prefabs just pick up two empty events.

One edge I want to keep in mind: Show and Hide now start a coroutine, and StartCoroutine on an inactive GameObject logs an error instead of running. Until now Show and Hide never did that. The handler probably only calls them on active instances, but that still has to be checked if views are ever toggled with SetActive. Disabling the object while a wait is pending simply stops it. The stale handle in m_TransitionRoutine is harmless, because stopping an already-stopped coroutine does nothing and the next StartTransition replaces it.

PostParameters and ProcessPostParameters are unaffected. The URL parameter handling in Trigger is not touched either, apart from its comment. onDestroy and onURL stay as they are, since wiring them up is a separate concern from transition completion.

A test should pin down four things. Two BeforeDestroy calls give exactly one onReadyToDestroy. BeforeDestroy in the creation frame suppresses onReadyToShow. Hide followed by Show within one frame raises onShowComplete once and onHideComplete never. Show and Hide after BeforeDestroy raise none of onShow, onHide, onShowComplete or onHideComplete. A further case without an Animator should check that onShowComplete arrives after one end of frame, which matches the existing destroy timing.

@@ -1,10 +1,12 @@
 /*
  * Drives the lifecycle of a view created by RouteHandler: it raises onAwake when instantiated,
  * signals onReadyToShow at the end of that frame, and plays show and hide through an Animator bool
- * named "Show". Matched URL groups arrive through SetAndTrigger and go to positional and
- * named-group events, re-showing the view if it was hidden. BeforeDestroy turns "Show" off and
+ * named "Show", raising onShowComplete or onHideComplete once the layer 0 transition ends. A show
+ * or hide that is interrupted by the next one never completes. Matched URL groups arrive through
+ * SetAndTrigger and go to positional and named-group events, re-showing the view if it was hidden.
+ * BeforeDestroy runs once: it cancels any pending ready or show/hide wait, turns "Show" off and
  * waits for the layer 0 transition to end before raising onReadyToDestroy, which the owning
- * handler uses to destroy the view.
+ * handler uses to destroy the view. From then on Show and Hide are ignored.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
         [SerializeField]
         private Animator m_Animator;
         private bool m_IsHidden = false;              // Reset to false when shown.
+        private bool m_IsDestroying = false;          // Set by BeforeDestroy, never reset.
+        private Coroutine m_ReadyRoutine = null;
+        private Coroutine m_TransitionRoutine = null;
 
         [Serializable]
         public class StringEvent : UnityEvent<string> { }
@@ -32,6 +37,8 @@
         public UnityEvent onDestroy = new UnityEvent();
         public UnityEvent onShow = new UnityEvent();
         public UnityEvent onHide = new UnityEvent();
+        public UnityEvent onShowComplete = new UnityEvent();
+        public UnityEvent onHideComplete = new UnityEvent();
         public UnityEvent onReadyToShow = new UnityEvent();
         public UnityEvent onReadyToDestroy = new UnityEvent();
 
@@ -58,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// True after Hide until the next Show.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return m_IsHidden; }
+        }
+
+        /// <summary>
+        /// True once BeforeDestroy has been called.
+        /// </summary>
+        public bool IsDestroying
+        {
+            get { return m_IsDestroying; }
+        }
+
         public void OnInstantiated()
         {
             onAwake.Invoke();
@@ -65,11 +88,27 @@
             // field is empty.
             if (m_Animator == null)
                 m_Animator = GetComponent<Animator>();
-            StartCoroutine(WaitTilReady());
-        }
-
+            m_ReadyRoutine = StartCoroutine(WaitTilReady());
+        }
+
+        /// <summary>
+        /// Only the first call has an effect. It cancels a pending onReadyToShow and any
+        /// show or hide still waiting to complete, then hides and waits for the transition.
+        /// </summary>
         public void BeforeDestroy()
         {
+            // A second call would start a second wait and raise onReadyToDestroy twice.
+            if (m_IsDestroying)
+                return;
+            m_IsDestroying = true;
+
+            if (m_ReadyRoutine != null)
+            {
+                StopCoroutine(m_ReadyRoutine);
+                m_ReadyRoutine = null;
+            }
+            StopTransition();
+
             if (m_Animator != null)
                 m_Animator.SetBool("Show", false);
             // The hide transition must start before it can be waited on, which
@@ -77,20 +116,34 @@
             StartCoroutine(WaitForTransitionEnd());
         }
 
+        /// <summary>
+        /// Raises onShow now and onShowComplete once the transition ends. Ignored after
+        /// BeforeDestroy.
+        /// </summary>
         public void Show()
         {
+            if (m_IsDestroying)
+                return;
             onShow.Invoke();
             m_IsHidden = false;
             if (m_Animator != null)
                 m_Animator.SetBool("Show", true);
-        }
-
+            StartTransition(onShowComplete);
+        }
+
+        /// <summary>
+        /// Raises onHide now and onHideComplete once the transition ends. Ignored after
+        /// BeforeDestroy.
+        /// </summary>
         public void Hide()
         {
+            if (m_IsDestroying)
+                return;
             onHide.Invoke();
             m_IsHidden = true;
             if (m_Animator != null)
                 m_Animator.SetBool("Show", false);
+            StartTransition(onHideComplete);
         }
 
         /// <summary>
@@ -104,7 +157,8 @@
         public void Trigger(GroupCollection matchGroup)
         {
             // m_IsHidden starts false, so a fresh view is not shown here; its first Show comes
-            // through onReadyToShow.
+            // through onReadyToShow. A view being destroyed is not shown again because Show
+            // ignores it, but its parameter events below still fire.
             if (m_IsHidden)
             {
                 Show();
@@ -133,23 +187,54 @@
             // react to OnInstantiated.
             yield return new WaitForEndOfFrame();
 
+            m_ReadyRoutine = null;
             onReadyToShow.Invoke();
         }
 
         private IEnumerator WaitForTransitionEnd()
+        {
+            yield return WaitForLayerTransition();
+
+            onReadyToDestroy.Invoke();
+        }
+
+        private IEnumerator WaitForVisibilityTransition(UnityEvent onComplete)
+        {
+            yield return WaitForLayerTransition();
+
+            // Cleared before invoking so a listener may start the next show or hide.
+            m_TransitionRoutine = null;
+            onComplete.Invoke();
+        }
+
+        private IEnumerator WaitForLayerTransition()
         {
             // Wait til end of frame to make sure 
             // the transition had a chance to start.
             yield return new WaitForEndOfFrame();
 
-            // Also stops when there is no Animator, so such a view reports ready to destroy after
-            // one frame end. Only layer 0 is checked.
+            // Also stops when there is no Animator, so such a view completes after one
+            // frame end. Only layer 0 is checked.
             while (m_Animator && m_Animator.IsInTransition(0))
             {
                 yield return new WaitForEndOfFrame();
             }
-
-            onReadyToDestroy.Invoke();
+        }
+
+        // Replaces any show or hide still waiting, so only the latest one completes.
+        private void StartTransition(UnityEvent onComplete)
+        {
+            StopTransition();
+            m_TransitionRoutine = StartCoroutine(WaitForVisibilityTransition(onComplete));
+        }
+
+        private void StopTransition()
+        {
+            if (m_TransitionRoutine != null)
+            {
+                StopCoroutine(m_TransitionRoutine);
+                m_TransitionRoutine = null;
+            }
         }
 
         /// <summary>
